A level on the map can only be gated by a single parent level. Any map that branches and merges cannot be expressed: a level that should wait for two paths to be finished, or that should open when either of two paths is finished. Today the only choices are to pick one parent and ignore the other, or to use OpenedOnStart.

A level should be able to list extra parent levels, with a per-level choice between needing all of them completed and needing any one. Existing levels, and components added from code, must behave as they do now. The scene-view parent lines should show every parent.

Right now the unlock rule sits in OnEnable. When State is Closed, the level switches to Opened if `ParentLevel == null || ParentLevel.State == LevelStates.Completed || OpenedOnStart`. Otherwise it stays Closed: the "Closed" trigger fires and the button is made non-interactable. The rule has room for exactly one dependency because ParentLevel is a single reference. A map where two branches join at one level has nowhere to put the second branch, and there is no way to say that finishing either branch is enough.

I want to keep ParentLevel as it is. Scenes already have it serialized, the gizmo code uses it, and the header comment describes it. Beside it I'll add an array of further parents and a boolean that picks between "all" and "any". The boolean defaults to true. With one parent, "all" and "any" give the same answer, so every existing level keeps its behaviour whatever the flag says. A component created with AddComponent, as some setup code does, gets the default of true. If the array is left unset it may well be null, so the evaluation has to treat a null array the same as an empty one.

I thought about turning ParentLevel itself into an array. That would break the serialized data in existing scenes, and it would break any code that assigns the field. An extra array is additive and costs nothing when unused. I also thought about a richer rule type, such as per-parent conditions or required star scores. Nothing in the file calls for that, and the all/any switch covers the branch-and-merge and either-path layouts, which are the gap here.

The evaluation goes into a private helper that counts two things: how many parents are actually set, and how many of those are Completed. ParentLevel and every entry of the additional array go through one small static routine. That routine skips nulls, bumps the parent count, and bumps the completed count when the parent's State is Completed. Nulls are skipped because designers will leave empty slots in an inspector array. An empty slot should not count as an unmet requirement, and it should not count as a met one either.

If the parent count comes out as zero, the helper returns true. That is what the current `ParentLevel == null` branch does: a level with no parents opens straight away. Otherwise, in "all" mode the helper returns whether the completed count equals the parent count, and in "any" mode whether the completed count is above zero. OnEnable then becomes `AreParentsCompleted() || OpenedOnStart`. OpenedOnStart still overrides everything, as it does today.

One case changes meaning slightly and needs a decision. Before, a null ParentLevel always meant "open immediately". Now, a null ParentLevel combined with a non-empty additional array means the level waits for those additional parents. That is the sensible reading: the designer has named dependencies, so they should apply. It cannot affect existing content, because the array is new and is empty or null everywhere today.

An example with the new fields in use. Level C has ParentLevel A, which is Completed, and AdditionalParentLevels holding B, which is Opened, and C is Closed. Under the current lines the array does not exist, so only A is checked and C opens on enable. Under the new lines with RequireAllParents left at true, the parent count is 2 and the completed count is 1. The helper returns false, so C stays Closed, fires "Closed" and its button is non-interactable. With RequireAllParents set to false, the completed count of 1 is above zero, so C switches to Opened, _justOpened becomes true and "Opening" plays.

The second example is the compatibility case: a level whose ParentLevel is Opened and whose array is empty. Today the condition is false and the level stays Closed. With the new lines the parent count is 1 and the completed count is 0, so in either mode the helper returns false and the level stays Closed. The same level with no ParentLevel and an empty array gets a parent count of 0, returns true and opens, exactly as the `ParentLevel == null` shortcut does now.

Duplicates are worth a thought. If a designer puts ParentLevel into the array as well, it is counted twice. In "all" mode both entries are completed or neither is, so the ratio still works out. In "any" mode it makes no difference. I won't add deduplication; it would be code for a misconfiguration that does no harm. A level listing itself as a parent would never open in "all" mode, because it is Closed while being evaluated. It could never satisfy "any" through itself either. That trap already exists with ParentLevel today, so it is not mine to solve here.

The old condition short-circuited: when ParentLevel was null, no State was read. The new helper reads the State of every configured parent. State is a thin pass-through to ProgressManager.GetLevelState keyed by the parent's LevelName, and it is probably a plain lookup with no side effects. So reading a few extra states on enable changes nothing observable apart from the answer, and for existing levels the answer stays the same.

The gizmo currently draws one yellow line to ParentLevel when the object is selected. Once there are extra parents, level designers need to see them too, or the map graph in the scene view lies about what gates what. I'll keep the existing yellow line and then draw a line to each non-null additional parent. Those lines are yellow in "all" mode and cyan in "any" mode, so the difference between a merge and an alternative shows without opening the inspector. A null array simply draws nothing extra.

The header comment at the top of the class says a closed level opens "if it has no parent, the parent is completed, or OpenedOnStart is set". That becomes false once more parents can gate a level, so I'll reword it to talk about parents in the plural and mention the all/any choice. The new fields each get a short comment saying that null entries are ignored and what the flag means, in the same style as the existing comments.

The description panel reads LevelName, the title, description, image and the four tower caps, and it does not touch ParentLevel, so it is unaffected. No names change, and nothing stored through ProgressManager changes. The states written are still Opened, keyed by the same LevelName, so saved progress keeps working.

A test should fix these behaviours. With no parents at all, a closed level opens on enable. With only ParentLevel set, the outcome is unchanged whatever RequireAllParents says. With two parents and one completed, the level stays Closed in "all" mode and opens in "any" mode. Null slots in the array are ignored. OpenedOnStart opens the level even when no parent is completed. In "all" mode, a level whose ParentLevel is null but which lists an incomplete additional parent stays Closed.

@@ -1,7 +1,9 @@
 /*
  * Drives one level button on the map. Awake shows as many star images as the saved score and tints
- * them by count. On each enable, a closed level opens if it has no parent, the parent is
- * completed, or OpenedOnStart is set, and then the animation for the current state plays.
+ * them by count. On each enable, a closed level opens if it has no parents, its parents are
+ * completed (all of them, or any one of them when RequireAllParents is off), or OpenedOnStart
+ * is set, and then the animation for the current state plays. ParentLevel and the entries of
+ * AdditionalParentLevels together make up the parents.
  * Selecting the button hands it to the description panel, which reads its title, text, image and
  * per-tower caps.
  */
@@ -24,6 +26,10 @@
 	public Color TwoStarsColor;
 	public Color ThreeStarsColor;
 	public UILevelButtonController ParentLevel;
+	// Further levels that gate this one together with ParentLevel. Null entries are ignored.
+	public UILevelButtonController[] AdditionalParentLevels;
+	// When true, every parent must be completed; when false, completing any one parent is enough.
+	public bool RequireAllParents = true;
 
 	private Animator _animator;
 
@@ -103,7 +109,7 @@
 
 		if (State == LevelStates.Closed)
 		{
-			if (ParentLevel == null || ParentLevel.State == LevelStates.Completed || OpenedOnStart)
+			if (AreParentsCompleted() || OpenedOnStart)
 			{
 				State = LevelStates.Opened;
 				// _justOpened stays true until SetOpened clears it. Until then, each enable
@@ -145,6 +151,48 @@
 		_justOpened = false;
 	}
 
+	/// <summary>
+	/// True when the level has no parents at all, or when its parents are completed: all of
+	/// them if RequireAllParents is set, otherwise at least one.
+	/// </summary>
+	private bool AreParentsCompleted()
+	{
+		int parentCount = 0;
+		int completedCount = 0;
+
+		CountParent(ParentLevel, ref parentCount, ref completedCount);
+
+		if (AdditionalParentLevels != null)
+		{
+			foreach (var parent in AdditionalParentLevels)
+			{
+				CountParent(parent, ref parentCount, ref completedCount);
+			}
+		}
+
+		if (parentCount == 0)
+		{
+			return true;
+		}
+
+		return RequireAllParents ? completedCount == parentCount : completedCount > 0;
+	}
+
+	private static void CountParent(UILevelButtonController parent, ref int parentCount, ref int completedCount)
+	{
+		if (parent == null)
+		{
+			return;
+		}
+
+		parentCount++;
+
+		if (parent.State == LevelStates.Completed)
+		{
+			completedCount++;
+		}
+	}
+
 	private void OnDrawGizmosSelected()
 	{
 		Gizmos.color = Color.yellow;
@@ -152,5 +200,18 @@
 		{
 			Gizmos.DrawLine(transform.position, ParentLevel.transform.position);
 		}
+
+		if (AdditionalParentLevels != null)
+		{
+			// Cyan marks alternative parents, where completing any one of them is enough.
+			Gizmos.color = RequireAllParents ? Color.yellow : Color.cyan;
+			foreach (var parent in AdditionalParentLevels)
+			{
+				if (parent != null)
+				{
+					Gizmos.DrawLine(transform.position, parent.transform.position);
+				}
+			}
+		}
 	}
 }
